The texture panel lets the viewer flip between white and red and step through the three resolutions, but there is no way back to the look the model had when the scene opened. Getting back means remembering the starting combination and clicking through the cycle in the right order. The panel should offer a one-click Reset that restores the starting colour and resolution, with matching button labels. Scenes that do not want it should be able to hide it. It should not appear when the starting texture was not one of the known ones.

Today Start calls StartSetup, which walks the three indices and compares the material's current mainTexture against WhiteTex and then RedTex at each index. On the first match it sets TexName, TexRes, TexBool and ResInt and stops. From then on the colour button flips TexBool and the resolution button steps ResInt forward, wrapping at ResString.Length. Both write straight into WTmaterial.mainTexture. Nothing keeps a copy of the state StartSetup found, so once the user has clicked around, that state is gone. Going back to it means retracing the clicks by hand: stepping the resolution around the wrap and flipping the colour an odd or even number of times.

The need follows from that. A viewer for comparing textures is most useful when the user can jump back to the reference look the scene was set up with. The panel already holds everything needed to describe that look: a colour flag and an index. I only have to remember those two values at the right moment and offer a button that restores them.

The right moment is straight after StartSetup in Start. At that point TexName is still null unless a texture matched, because the field has no initialiser and nothing else assigns it before StartSetup runs. So TexName != null tells me whether there is a known starting state at all. I keep that in a StartFound flag, along with StartTexBool and StartResInt, in a small RememberStartState helper that Start calls after StartSetup.

I considered storing the original Texture object and putting it back directly. That would cover the no-match case too. But then the labels could not be restored, because nothing would say which colour or resolution they should read. It would also add a field of a type the file does not use today. The panel only knows its own textures, so it is more honest for Reset to mean "return to the known colour and resolution it started with". When the material started on some other texture, Reset is simply not drawn, and ResetTexture returns early if it is called anyway. The comment in Start that describes the no-match case gets a clause saying so.

Several places now need to put the texture for the current TexBool and ResInt on the material. The colour button does it, the resolution button does it, and Reset does it. Each of the two buttons carries its own copy of the same if/else over WhiteTex and RedTex. Rather than write a third copy, I pull that choice into a private ApplyTexture method and have all three paths call it. The colour button still sets only TexName and the resolution button still sets only TexRes. I deliberately leave label handling in each caller, so that clicking the colour button after a failed StartSetup still leaves TexRes null as it does today. Behaviour that the task does not touch stays exactly as it is.

ResetTexture is public. It sets TexBool and ResInt back to the remembered values, sets TexName to "White" or "Red" from TexBool in the same way the colour button does, sets TexRes from ResString[ResInt], and then calls ApplyTexture. Making it public lets a test or another script trigger the reset without going through OnGUI. It also keeps the button body to a single call.

For the option, I add a public bool ShowResetButton that defaults to true, next to the other inspector fields. A scene that wants the panel as it is today can untick it. No existing field changes name or type, so anything that sets WhiteTex, RedTex or WTmaterial from outside keeps working.

For placement, the Texture box spans x 110 to 265, with its top at Screen.height - 95. The two texture buttons sit inside it at 115 and 190, and the ASicon button starts at 275. The space straight above the box is free, so the Reset button goes at x 110, y Screen.height - 125, 155 wide and 25 high, lined up with the box it belongs to. It is drawn inside the GUIvisible branch, after the scene button, so it hides and shows with the rest of the panel. I put it last in that branch so the existing buttons keep their drawing order.

Here is a worked example, starting from WhiteTex[0], which is how the material is prepared when the viewer is exercised elsewhere in the program with three white and three red textures. StartSetup matches at index 0, giving TexName "White", TexRes "512x", TexBool true and ResInt 0, so StartFound is true with StartTexBool true and StartResInt 0. Two clicks on the resolution button take ResInt to 1 and then 2, leaving WhiteTex[2] on the material with the label "128x". One click on the colour button flips TexBool to false and puts RedTex[2] on the material with the label "Red". Today, getting back means one more resolution click to wrap to 0 and one more colour click, in either order. With the new lines, a single Reset click sets TexBool true and ResInt 0, shows "White" and "512x", and puts WhiteTex[0] back.

In a second example, the material starts on a texture that is in neither array. StartSetup matches nothing, so TexName stays null and StartFound is false. The Reset button is never drawn, and a direct call to ResetTexture does nothing. The colour and resolution buttons behave exactly as before, because they reach the same texture through ApplyTexture.

Scene switches need some thought. The material is shared, so scene 1's viewer runs its own Start and reads whatever texture scene 0 left on the material. Reset in scene 1 therefore returns to the state on entering scene 1, not the one scene 0 started with. That fits the existing design, where StartSetup is meant to carry the selection across scenes. In scene 1 the panel starts hidden, so Reset only appears after the user presses Show GUI.

Three comments need mending. The header lists what the panel's buttons do and must now mention the reset and that Start remembers the starting values. The Awake summary says StartSetup and the resolution button read the labels, and ResetTexture reads them as well. The Start comment gains the note that no Reset button is offered when nothing matched. The ResString summary, which limits ResInt to 0–2, stays true, because ResInt is only ever restored to a value StartSetup itself produced inside that range.

A test should pin down the round trip. Starting from WhiteTex[0], change the resolution and colour, call ResetTexture, and assert that WhiteTex[0] is the same object as the material's mainTexture. A starting state of RedTex at a non-zero index should come back to that exact RedTex entry. A material that starts on an unknown texture should be left untouched by ResetTexture. The existing checks after colour and resolution clicks, including the one that expects RedTex[i % 3] after i resolution steps, must still hold, since ApplyTexture picks the same array entries the inline code picked.

@@ -2,8 +2,9 @@
  * Awake fills three resolution labels. Start then calls StartSetup, which reads the material's
  * current texture to set the shared colour and resolution state (TexBool, ResInt, TexName and
  * TexRes). Start also picks the scene-switch label and whether the panel is visible from the
- * loaded level. OnGUI draws the panel. Its buttons toggle the colour, cycle the resolution, open a
- * web page and switch between scenes 0 and 1. A separate button, always drawn, hides or shows the
+ * loaded level, and remembers the starting colour and resolution. OnGUI draws the panel. Its
+ * buttons toggle the colour, cycle the resolution, reset both to the starting values, open a web
+ * page and switch between scenes 0 and 1. A separate button, always drawn, hides or shows the
  * panel.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	private bool TexBool;
 	private int ResInt;
 	
+	// What StartSetup found at Start, so the Reset button can return to it. StartFound is false
+	// when the material's texture matched none of WhiteTex or RedTex.
+	private bool StartFound;
+	private bool StartTexBool;
+	private int StartResInt;
+	
 	/// <summary>
 	/// Its length of 3 limits ResInt to 0–2, so WhiteTex and RedTex are indexed up to 2.
 	/// </summary>
@@ -45,12 +52,19 @@
 	public Material WTmaterial;
 	public GameObject WTobj;
 	
+	/// <summary>
+	/// When true, the panel offers a Reset button that puts back the colour and resolution the
+	/// material had when this viewer started.
+	/// </summary>
+	public bool ShowResetButton = true;
+	
 	void Start () 
 	{
 		
 		// This runs after Awake, so ResString is already filled. If no texture matches, TexName
-		// and TexRes stay null and ResInt stays 0.
+		// and TexRes stay null, ResInt stays 0 and no Reset button is offered.
 		StartSetup(0);
+		RememberStartState();
 		if(Application.loadedLevel == 0)
 		{
 			LvlButton = "Isolate";
@@ -82,15 +96,10 @@
 				// RedTex[1].
 				TexBool = !TexBool;
 				if(TexBool)
-				{
 					TexName = "White";
-					WTmaterial.mainTexture = WhiteTex[ResInt];
-				}
 				else
-				{
 					TexName = "Red";
-					WTmaterial.mainTexture = RedTex[ResInt];
-				}
+				ApplyTexture();
 			}
 			
 			if (GUI.Button(new Rect (190, (Screen.height -75) , 70, 50), TexRes))
@@ -103,10 +112,7 @@
 				
 				TexRes = ResString[ResInt];
 				
-				if(TexBool)
-					WTmaterial.mainTexture = WhiteTex[ResInt];
-				else
-					WTmaterial.mainTexture = RedTex[ResInt];
+				ApplyTexture();
 			}
 			if (GUI.Button(new Rect (275, (Screen.height -95) , 75, 75), ASicon)) 
 			{
@@ -122,6 +128,16 @@
 				else
 					Application.LoadLevel(0);
 			}
+			
+			if (ShowResetButton && StartFound)
+			{
+				if (GUI.Button(new Rect (110, (Screen.height -125) , 155, 25), "Reset"))
+				{
+					// Puts back the colour and resolution read at Start, whatever the buttons
+					// have changed since.
+					ResetTexture();
+				}
+			}
 		}
 		else if (Application.loadedLevel == 1)
 			if (GUI.Button(new Rect (20, (Screen.height -95) , 80, 36), LvlButton))
@@ -173,8 +189,49 @@
 	
 	
 	/// <summary>
-	/// Fills the labels before any Start runs, because StartSetup and the resolution button read
-	/// them.
+	/// Keeps what StartSetup found so the Reset button can return to it. TexName is still null
+	/// only when no texture matched, and then there is nothing to return to.
+	/// </summary>
+	private void RememberStartState()
+	{
+		StartFound = TexName != null;
+		StartTexBool = TexBool;
+		StartResInt = ResInt;
+	}
+	
+	/// <summary>
+	/// Restores the starting colour and resolution, with their labels, on the material. Does
+	/// nothing when the starting texture matched none of WhiteTex or RedTex.
+	/// </summary>
+	public void ResetTexture()
+	{
+		if(!StartFound)
+			return;
+		
+		TexBool = StartTexBool;
+		ResInt = StartResInt;
+		if(TexBool)
+			TexName = "White";
+		else
+			TexName = "Red";
+		TexRes = ResString[ResInt];
+		ApplyTexture();
+	}
+	
+	/// <summary>
+	/// Puts the texture for the current colour and resolution on the material.
+	/// </summary>
+	private void ApplyTexture()
+	{
+		if(TexBool)
+			WTmaterial.mainTexture = WhiteTex[ResInt];
+		else
+			WTmaterial.mainTexture = RedTex[ResInt];
+	}
+	
+	/// <summary>
+	/// Fills the labels before any Start runs, because StartSetup, the resolution button and
+	/// ResetTexture read them.
 	/// </summary>
 	void Awake()
 	{
